The help modal's layout code repeats itself in two places. The constructor and RecalculateBounds each spell out the same centring arithmetic, with throwaway locals for the screen and panel sizes. In DrawShortcuts, the block that moves drawing to the second column is pasted twice, once before each section header and once before each shortcut row. A change to either rule now has to be made twice and kept in step by hand. I want each rule written once, with the panel size, the column split and the drawn result exactly as they are today.

Two pieces of layout logic in HelpModal are duplicated. The constructor declares screenWidth, screenHeight, modalWidth and modalHeight as locals only to feed them into one `new Rectangle((screenWidth - modalWidth) / 2, (screenHeight - modalHeight) / 2, modalWidth, modalHeight)`. RecalculateBounds repeats that expression, changing only where the numbers come from: fixed 1200 by 1024 with an 800 by 620 panel in the constructor, and the live Raylib screen size with a 700 by 600 panel in RecalculateBounds. The formula is identical. Only its inputs differ.

The second duplication is in DrawShortcuts. The guard `if (shortcutCount >= halfway && firstColumn)`, which resets currentX to column2X, currentY to sectionY and clears firstColumn, appears word for word before each section header and again before each shortcut row. The two copies must stay identical, because together they decide where a section may be split. Because they are written separately, a later edit could update one and not the other.

For centring, the clearer approach is a small private static helper that takes the screen size and panel size and returns the centred Rectangle. Each caller then becomes a single assignment with its literal sizes in view. I considered folding the constructor into RecalculateBounds. That would change the constructor's panel from 800 by 620 to 700 by 600 and make it read the screen before the window may exist, so it is a behaviour change I am not asked for. The helper keeps both size pairs exactly. It keeps the arithmetic types too: the screen sizes stay int, the panel sizes stay float, and int minus float gives the same float result as before.

For the column switch, a local function inside DrawShortcuts fits better than a private method. The state it touches is currentX, currentY, firstColumn, shortcutCount, halfway, column2X and sectionY, and all of these are locals of that method. A private method would need most of them passed by ref or turned into fields, and that would spread per-draw state across the class. A local function can read and assign those locals directly. Calling it before the header and before every row keeps the check-then-draw order unchanged.

I also thought about moving the check to after each increment, so that it runs in one place. That is not equivalent. If the count reached halfway right after a section's last row, the reset to sectionY would happen before SectionSpacing is added. The next header would then start SectionSpacing below the top of the second column instead of at sectionY. So the check stays at the two points where drawing is about to happen.

Here is a worked example with the current table: 43 counted lines, so halfway is 21. Global ends with shortcutCount at 15 and Instruments at 19. The Tracker header is drawn with the count at 19, then "Arrow Keys" with the count at 20. Before "Page Up/Down", the count is 21, so drawing moves to column2X at sectionY. The old guard and the new local function give exactly this split. For centring, the constructor gives (1200 − 800) / 2 = 200 and (1024 − 620) / 2 = 202, as before. A 1280 by 720 screen in RecalculateBounds gives (290, 60), as before.

There are a few edge cases. An empty table makes halfway 0, but neither version would switch, because the loop never runs and no header is drawn. Once firstColumn is false, the guard never fires again, in either form. The helper does no clamping, so a screen smaller than the panel still produces a negative corner, exactly as the inline expressions do now. The comments that state the 200/202 and 290/60 examples stay true and move next to the new one-line assignments.

No caller notices anything. The only outside use I know of constructs the modal with `new HelpModal()`, and the constructor signature, Bounds, Draw, RecalculateBounds and OnCancel keep their signatures. A test could pin the constructor's Bounds to (200, 202, 800, 620). A drawing test could confirm that the first item placed in the second column is the "Page Up/Down" row.

@@ -83,20 +83,9 @@
 
         public HelpModal()
         {
-            // Calculate centered position
-            int screenWidth = 1200;
-            int screenHeight = 1024;
-            float modalWidth = 800;
-            float modalHeight = 620;
-            
-            // Centres the panel on a fixed 1200 by 1024 area: (1200 - 800) / 2 = 200 and (1024 -
-            // 620) / 2 = 202 give the top-left corner.
-            Bounds = new Rectangle(
-                (screenWidth - modalWidth) / 2,
-                (screenHeight - modalHeight) / 2,
-                modalWidth,
-                modalHeight
-            );
+            // Centres an 800 by 620 panel on a fixed 1200 by 1024 area: (1200 - 800) / 2 = 200 and
+            // (1024 - 620) / 2 = 202 give the top-left corner.
+            Bounds = CenteredBounds(1200, 1024, 800, 620);
         }
 
         public override void Draw()
@@ -139,16 +128,23 @@
             float currentY = sectionY;
             int shortcutCount = 0;
             bool firstColumn = true;
-        
-            foreach (var (section, shortcuts) in Shortcuts)
+
+            // Moves drawing to the top of the second column once the running line count reaches
+            // halfway; after the first switch it does nothing.
+            void SwitchColumnIfDue()
             {
-                // Check if we need to switch columns
                 if (shortcutCount >= halfway && firstColumn)
                 {
                     currentX = column2X;
                     currentY = sectionY;
                     firstColumn = false;
                 }
+            }
+        
+            foreach (var (section, shortcuts) in Shortcuts)
+            {
+                // Check if we need to switch columns
+                SwitchColumnIfDue();
             
                 // Section header
                 Raylib.DrawTextEx(UITheme.DefaultFont, section, new Vector2(currentX, currentY), 18, 1, UITheme.ArrangementHeaderText);
@@ -160,12 +156,7 @@
                 foreach (var (key, description) in shortcuts)
                 {
                     // Check if we need to switch columns mid-section
-                    if (shortcutCount >= halfway && firstColumn)
-                    {
-                        currentX = column2X;
-                        currentY = sectionY;
-                        firstColumn = false;
-                    }
+                    SwitchColumnIfDue();
                 
                     // Key box
                     string keyText = key;
@@ -201,14 +192,17 @@
 
         protected override void RecalculateBounds()
         {
-            // Centered modal: a standard 700x600 size on the current screen
-            int screenWidth = Raylib.GetScreenWidth();
-            int screenHeight = Raylib.GetScreenHeight();
-            float modalWidth = 700;
-            float modalHeight = 600;
-
+            // Centered modal: a standard 700x600 size on the current screen.
             // Example: a 1280 by 720 screen gives the top-left corner (290, 60).
-            Bounds = new Rectangle(
+            Bounds = CenteredBounds(Raylib.GetScreenWidth(), Raylib.GetScreenHeight(), 700, 600);
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size centred on a screen of the given size.
+        /// </summary>
+        private static Rectangle CenteredBounds(int screenWidth, int screenHeight, float modalWidth, float modalHeight)
+        {
+            return new Rectangle(
                 (screenWidth - modalWidth) / 2,
                 (screenHeight - modalHeight) / 2,
                 modalWidth,
